The PvP mode-select screen fills in the player's rank and the play button's availability only once, when its view is created. Each time the screen becomes interactive it makes sure a deck is selected again, yet the play button keeps the state it got at creation, and the rank display is not updated either. A player who comes back to the screen could see a play button or rank that no longer applies.

Whenever the screen becomes interactive again, both should match the current data. The player's mode and faction choice, and whatever state the view is in, must be left alone.

The screen has two moments that matter here. When a prefab carrying a PvpModeSelectView is instantiated, SelectedDeckPersister.EnsureDeckIsSelected runs and SetupScreenView fills the view with rank data, mode, faction and play-button state. Later, OnScreenInteractive calls EnsureDeckIsSelected again and dispatches RefreshDeckSelectionSignal. The second moment ensures a deck but never touches the view, so the result of IsPlayButtonEnabled that the player sees is the one read at setup.

That is an odd gap, because the comment above the setup call says the order there is deliberate: the play-button state is read after a deck selection has been ensured. The interactive hook ensures a selection too, which only makes sense if the selection can have changed in the meantime, and then the answer about the play button can have changed with it. The cause is simply that the view is a local variable in PrefabInstantiated, so nothing is left to update once setup is over. I need to remember it in a field.

The tempting shortcut is to call SetupScreenView again from OnScreenInteractive. I don't want that. It ends in ShowDefaultState, which would presumably throw the player out of whatever state the view is in, and it pushes the persisted mode and faction back into the view. Those two are the player's own choices, and if the view ever holds a choice that is not persisted yet, I would overwrite it. Rank and play availability are different: they are derived from other data and the player does not set them here, so refreshing them cannot lose input. A separate RefreshScreenView that covers only those two is the right scope.

Rank needs a little more care than the button. On a first opening, setup hands RankDataProvider to the view and the screen probably becomes interactive shortly afterwards. Handing it over a second time at that point gains nothing, and could restart a rank animation if SetRankData plays one. So I keep a flag, _hasFreshRankData, which setup raises and the refresh consumes. The first interactive moment after setup skips the rank, and every later one passes it again. I should still check that SetRankData tolerates being called repeatedly on the same view, since today setup calls it once per view.

The play button gets no such exception. EnsureDeckIsSelected has run again since setup, so even the first interactive moment may have a different answer. I place the refresh after RefreshDeckSelectionSignal.Dispatch, so that anything reacting synchronously to the signal has finished before the state is read. If some listener does its work later, the button would still reflect the state at dispatch time, which is no worse than now.

Take a player for whom IsPlayButtonEnabled gives false at setup and true by the time the screen is next interactive. Under the present lines SetIsPlayEnabled receives false once, and OnScreenInteractive does nothing further to the view, so the button stays disabled unless something else updates it. With the refresh, the view receives false at setup and then true from the interactive hook. In the opposite case, true then false, the button is switched off instead of inviting a tap that cannot lead anywhere useful.

For the rank, consider one setup followed by two interactive moments. Today SetRankData is called once in total. With the flag it is called once by setup, skipped at the first interactive moment because _hasFreshRankData is true, and called again at the second because the flag has been lowered to false. If the prefab is instantiated anew for each opening, setup raises the flag each time and the rank is never passed twice to the same view without reason.

The remaining edge is a missing view. The prefab lookup already allows for prefabs without a PvpModeSelectView, so the screen could become interactive with no view remembered, and the refresh has to return quietly while the deck check and the signal still happen. The view is probably a Unity component, in which case the same null comparison also covers one that has been destroyed with its prefab. When a new view is instantiated it replaces the remembered one. ShowPvpCommand takes the screen by injection and PvpBinder binds it to itself; neither needs to change, as no public member is altered. Whether that binding reuses one instance I would still check, but the logic holds either way.

A test should pin down that an interactive moment after setup passes the current play-button answer to the view, that this happens after the signal is dispatched, and that rank data is passed again only from the second interactive moment on. It should also assert that SetMode, SetFaction and ShowDefaultState are not called by the interactive hook, and that the hook works when no view has been instantiated. The summary comment at the top describes the interactive step, so it has to mention the refresh as well.

@@ -2,8 +2,9 @@
  * Backs the PvP mode-select screen. When its view prefab is instantiated, it ensures a deck is
  * selected and fills the view with rank data, the persisted mode and faction and the play-button
  * state, then shows the default state. When the screen becomes interactive, it ensures a deck is
- * selected again and dispatches a deck-selection refresh. Once the screen is fully shown, it asks
- * the intro launcher for the first-time PvP tutorial.
+ * selected again, dispatches a deck-selection refresh and brings the play-button state and the rank
+ * data of the view up to date, leaving the chosen mode and faction alone. Once the screen is fully
+ * shown, it asks the intro launcher for the first-time PvP tutorial.
  */
 using BravoNor.Common;
 using BravoNor.CopernicusEvents;
@@ -41,6 +42,12 @@
         [Inject]
         public PvpIntroScreenLauncher IntroScreenLauncher { private get; set; }
 
+        // The view that was set up last; stays null until a prefab carrying one is instantiated.
+        private PvpModeSelectView _modeSelectView;
+
+        // True between the setup of the view and the first time the screen is interactive after it.
+        private bool _hasFreshRankData;
+
         protected override void PrefabInstantiated(string prefabPath, GameObject instantiatedObject)
         {
             // Several prefabs may be instantiated for this screen, but only the one carrying a
@@ -52,16 +59,39 @@
                 // after a deck selection has been ensured.
                 SelectedDeckPersister.EnsureDeckIsSelected();
                 SetupScreenView(modeSelectView);
+
+                // Kept so that the view can be refreshed whenever the screen becomes interactive.
+                _modeSelectView = modeSelectView;
             }
         }
 
         private void SetupScreenView(PvpModeSelectView modeSelectView)
         {
             modeSelectView.SetRankData(RankDataProvider);
+            _hasFreshRankData = true;
             modeSelectView.SetMode(SelectionPersister.GetMode());
             modeSelectView.SetFaction(SelectionPersister.GetFaction());
             modeSelectView.SetIsPlayEnabled(PlayButtonStateProvider.IsPlayButtonEnabled());
             modeSelectView.ShowDefaultState();
+        }
+
+        private void RefreshScreenView()
+        {
+            // Updates only what is derived from other data. The mode, the faction and the state the
+            // view is in belong to the player and are not reset here.
+            if (null == _modeSelectView)
+            {
+                return;
+            }
+
+            // Right after setup the view already has the rank data, so it is not handed over twice.
+            if (!_hasFreshRankData)
+            {
+                _modeSelectView.SetRankData(RankDataProvider);
+            }
+            _hasFreshRankData = false;
+
+            _modeSelectView.SetIsPlayEnabled(PlayButtonStateProvider.IsPlayButtonEnabled());
         }
 
         private string GetDefaultDeckForFaction(FactionType faction)
@@ -77,6 +107,9 @@
             base.OnScreenInteractive();
             SelectedDeckPersister.EnsureDeckIsSelected();
             RefreshDeckSelectionSignal.Dispatch();
+
+            // Comes last, so the play-button state is read after the deck selection was refreshed.
+            RefreshScreenView();
         }
 
         public override void OnScreenFullyShown()
